Config text has no way to carry the characters it uses as separators. A time such as 12:30 makes the whole line fail, and a value containing ';' or '=' gets cut apart. The display text has the same flaw: such values come out looking like extra cells.

Let authors put a backslash before ':', ';', '=' or another backslash to mean that character literally, in keys, sub-keys and values. A backslash before anything else stays as typed. Text written from a dictionary should escape the same four characters, so it can be parsed back. Input without backslashes must parse as it does now.

The format has three separators, and all three are applied with a plain `string.Split`. That call knows nothing about context, so every ':' ends the parameter key, every ';' ends a cell and every '=' ends a sub-key, even where the author means the character as data. The exact two-part check after the line split then turns a second colon into an error, and the comment above it admits as much: values cannot contain colons.

Take the line `k: time=12\:30;note=a\;b`. Today the colon split gives three parts, `k`, ` time=12\` and `30;note=a\;b`, so the length is not 2, the error is logged and the parameter is skipped. With escapes honoured, the same line gives two parts, and the dictionary for `k` holds `time` with the value `12:30` and `note` with the value `a;b`. One level down, `StringToDictionary` given `a=x\;y` now produces the cells `a=x\` and `y`; the first stores `x\` and the second trips the two-part warning. Afterwards it is a single cell and `a` holds `x;y`.

A cheaper idea is to split the line only at its first colon. That helps with times, but it does nothing for ';' or '=', and it quietly accepts lines that are rejected as malformed today, such as two parameters run together. Quoting values is another route, but quote characters may well appear in existing text as ordinary data, and quotes would need their own rule for a literal quote. A backslash is explicit, covers all three separators in one rule and leaves the strict two-part checks meaningful: an unescaped second colon is still an error.

The important design point is when the escapes are resolved. The line passes through up to three splits, so if the first one strips the backslashes, the later ones see a bare ';' or '=' and cut there. The splitter therefore only skips over escape pairs and leaves them in the text, and `Unescape` runs on the leaves: the parameter key, the sub-key and the value. Trimming happens before unescaping, as the final step on each piece, so whitespace handling does not change.

`SplitUnescaped` has to match `RemoveEmptyEntries` for text without backslashes. It walks to `source.Length` inclusive so that the end of the string closes the last part, and it adds a part only when `i > start`, which drops empty ones. An empty string gives no parts at all, and whitespace-only parts are kept, both as before. Since an escape is recognised only when a character follows the backslash, skipping the pair never jumps past the end position, and a trailing lone backslash is simply data.

Compatibility deserves care, because a backslash is legal data today. Before an ordinary character it remains literal, so `dir\name` still reads as `dir\name`. Two things do shift: a doubled backslash now reads as one, and a backslash directly before a separator no longer lets that separator split. The first is needed so that a value can end in a backslash and still be followed by ';'. Both follow directly from the requested syntax, and config text with no backslash is untouched.

`DictionaryToString` is the other half. A value `x;y` under `a` is written today as `a=x;y`, which reads back as two cells; it becomes `a=x\;y`. Single backslashes in stored values come out doubled, which is a visible difference in display text but is what makes the output unambiguous. A null value currently concatenates as an empty string, so `Escape` treats null as empty rather than throwing. The round trip is still bounded by the format: surrounding whitespace is trimmed, empty values are rejected and line breaks end a line, and none of that is in scope.

`ConfigParametr` returns the `DictionaryToString` result directly, so it picks up the escaping with no work of its own. `CoreDataLoader` hands pieces of its own text to `StringToDictionary`; it probably splits that text beforehand with other separators, so it remains to be checked whether an escaped character survives that earlier step. Plain pieces parse the same either way.

Tests should pin the two examples above, an escaped '=' in both a sub-key and a value, an escaped colon in the parameter key, a value ending in an escaped backslash just before ';', and a lone backslash before a letter. An unescaped second colon must still be rejected. A round trip through `DictionaryToString` and `StringToDictionary` with a value containing all four characters covers both directions at once.

@@ -2,17 +2,22 @@
  * Turns multi-line config text into ConfigParametr objects: each line is split on ':' into a key
  * and a cell list, the list on ';' into cells, and each cell on '=' into a sub-key and a value. A
  * line with the wrong number of ':' parts, an empty key or no valid cells is logged through Unity
- * and skipped, so one bad line doesn't stop the rest. DictionaryToString writes the same
- * separators back for display.
+ * and skipped, so one bad line doesn't stop the rest. A backslash before ':', ';', '=' or another
+ * backslash makes that character plain text; before anything else the backslash is kept as is.
+ * DictionaryToString writes the same separators and escapes back for display.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class ConfigParser
 {
     static char[] paramKeySeparators = { ':' };
     static char[] cellSeparators = { ';' };
     static char[] keyValueSeparators = { '=' };
+    const char escapeChar = '\\';
+    // Must list every separator above plus the escape character itself.
+    static char[] escapableSymbols = { escapeChar, ':', ';', '=' };
     public static List<ConfigParametr> ParseStringToParametrs(string source)
     {
         List<ConfigParametr> resultList = new List<ConfigParametr>();
@@ -28,9 +33,9 @@
             // Trim also removes the '\r' that Windows line endings leave after splitting on '\n'.
             string cleanLine = line.Trim();
 
-            string[] parametrKeyAndValues = cleanLine.Split(paramKeySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] parametrKeyAndValues = SplitUnescaped(cleanLine, paramKeySeparators);
 
-            // Requiring exactly two parts rejects any second ':', so values cannot contain colons.
+            // Requiring exactly two parts rejects any second ':' that is not escaped.
             if (parametrKeyAndValues.Length != 2)
             {
                 UnityEngine.Debug.LogError("ConfigParser: Error when parsing line (" + cleanLine + ") ; Key or parametrs list empty");
@@ -39,7 +44,7 @@
             string key = parametrKeyAndValues[0];
             Dictionary<string,string> parametrs = StringToDictionary(parametrKeyAndValues[1].Trim());
             if (!string.IsNullOrEmpty(key) && parametrs.Count > 0)
-                resultList.Add(new ConfigParametr(key.Trim(), parametrs));
+                resultList.Add(new ConfigParametr(Unescape(key.Trim()), parametrs));
             else
                 UnityEngine.Debug.LogError("ConfigParser: Error when parsing line (" + cleanLine + ") ; Key or parametrs list empty");
         }
@@ -49,10 +54,10 @@
     public static Dictionary<string,string> StringToDictionary(string source)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
-        string[] cells = source.Split(cellSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] cells = SplitUnescaped(source, cellSeparators);
         for (int i = 0; i < cells.Length; i++)
         {
-            string[] cellKeyAndValues = cells[i].Split(keyValueSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] cellKeyAndValues = SplitUnescaped(cells[i], keyValueSeparators);
             if (cellKeyAndValues.Length != 2)
             {
                 UnityEngine.Debug.LogWarning("ConfigParser: StringToDictionary (" + source + ") ; Key or parametrs list empty");
@@ -62,13 +67,54 @@
             }
             // Assigning through the indexer lets a repeated sub-key overwrite the earlier one
             // instead of throwing.
-            result[cellKeyAndValues[0].Trim()] = cellKeyAndValues[1].Trim();
+            result[Unescape(cellKeyAndValues[0].Trim())] = Unescape(cellKeyAndValues[1].Trim());
         }
         return result;
     }
 
+    static bool IsEscapeAt(string source, int index)
+    {
+        return index + 1 < source.Length && source[index] == escapeChar && escapableSymbols.Contains(source[index + 1]);
+    }
+
+    // Drops empty parts like RemoveEmptyEntries does. Escapes stay in the parts, because a part may
+    // be split again by another separator; Unescape is applied only to the final pieces.
+    static string[] SplitUnescaped(string source, char[] separators)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 0; i <= source.Length; i++)
+        {
+            if (IsEscapeAt(source, i))
+                i++;
+            else if (i == source.Length || separators.Contains(source[i]))
+            {
+                if (i > start) parts.Add(source.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        return parts.ToArray();
+    }
+
+    static string Unescape(string source)
+    {
+        StringBuilder result = new StringBuilder(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (IsEscapeAt(source, i)) i++;
+            result.Append(source[i]);
+        }
+        return result.ToString();
+    }
+
+    // A null value is written as an empty string.
+    static string Escape(string source)
+    {
+        return string.Concat((source ?? "").Select((symbol) => (escapableSymbols.Contains(symbol) ? escapeChar.ToString() : "") + symbol).ToArray());
+    }
+
     public static string DictionaryToString(Dictionary<string,string> source)
     {
-        return string.Join(cellSeparators[0].ToString(), source.Select((pair) => pair.Key + keyValueSeparators[0] + pair.Value).ToArray());
+        return string.Join(cellSeparators[0].ToString(), source.Select((pair) => Escape(pair.Key) + keyValueSeparators[0] + Escape(pair.Value)).ToArray());
     }
 }
